Showing a customer's notes always opens one list that mixes appointment, service, location, sale, special order, deposit credit and waiting list notes. For a customer with a long history, it is hard to find the notes of one sort. Users should also be able to pick a single kind from a menu on the customer and get a window with only those notes, its title naming the kind. The same permission, single-selection and saved-customer rules should apply. The existing command must keep showing everything under its present title, and location notes must stay limited to the current location.

The notes handler does one thing today. It loads the selected customer into a fresh object space, builds a collection source over ZalnoRoNote, and assigns one criteria string under the key AllCustomerNotes. That string joins seven clauses with Or, one per note subtype, and each clause has its own placeholder for the customer. The result is a list in which every kind of note sits together, with the caption made of the customer's FullName followed by the word Notes.

The need comes from the shape of that criteria. The knowledge of which kinds exist and how each reaches its customer is already there, but it is fused into a single literal, with the customer passed seven times to match. Nothing can ask for one clause alone. A user who wants only the notes on a customer's sales has to read through everything else. The handler has no parameter for this, so the choice must be made before the list is built.

I want the seven clauses to exist as separate entries, each with an id, a menu caption and its clause text. A small private class holds these and can bind the clause to a customer. The existing command then uses all the entries and a new menu uses one of them. Both read the same table, so a kind can't be present in one and forgotten in the other, and a future eighth kind means one more entry.

The alternative the code itself suggests is copying the handler per kind with a shorter string. That would give seven near-identical methods and a second copy of every clause. Another is a filter inside the notes window, but that window is a plain list view of ZalnoRoNote, and a filter there would need its own controller that knows about the customer. Choosing from the customer side keeps the work where the customer and the clauses already are.

I also consider turning the existing command into a menu with an entry for everything. That would make a familiar one-click command take two clicks, and its action type would change under any customization that refers to it. A separate SingleChoiceAction beside it is the compatible route. The field simpleActionShowNotes, its handler name and its behaviour all stay as they are, and only the body of the handler becomes a call into a shared method.

For the shared method, I pass the selected object, the kinds to include, the text that follows the customer's name, and the ShowViewParameters. I pass the parameters object instead of the event arguments because the two actions raise different argument types, and the method only needs those two values from them. The early returns for a missing key or a customer that can't be loaded stay in that method, so both commands stop quietly in the same cases.

Combining the clauses changes form but not meaning. At present the parser reads one string with six Or words between seven bracketed clauses. Afterwards each clause is parsed alone with its single customer argument, and CriteriaOperator.Or joins the results. Every clause is a self-contained aggregate with its And conditions inside the brackets, so splitting at the Or words raises no precedence question. With one kind there is one operand, and the criteria are simply that clause.

Take a customer whose FullName is Sample Customer, with two appointment notes, one sale note and one waiting list note. Today the only command lists four notes under the title Sample Customer Notes. Under the new code that command passes all seven kinds and the word Notes, so it still lists four under the same title. Picking Sale Notes passes only the CustomerInvoiceNote clause, which gives one note under Sample Customer Sale Notes. Picking Service Notes gives an empty list, which is an honest answer.

Location notes need care. Their clause has a second condition, that LocationCustomer.Location.Oid equals CurrentLocationId(). If a customer has one location note made at another location, today's list leaves it out. The clause moves into the table with that condition intact, so Location Notes also gives an empty list for that customer. I copy it character for character, since dropping the condition would widen what the list shows.

The new action has to follow the same availability rules. OnActivated sets a Security item on the notes action from a Read request on ZalnoRoNote, and the new action gets the same check. I ask for the permission once and apply the answer to both, since the question is identical. The criteria !IsNewObject(this) and RequireSingleObject are repeated on the new action too. An unsaved customer has no stored notes to find, and a menu doesn't change that.

The menu entries are filled from the table while the action is being set up, not on activation. That way they exist once per controller, and the table's ids serve as stable item ids. Activation can happen repeatedly, and adding entries there would duplicate them unless I cleared them first. ItemIsOperation with ShowItemsOnClick makes the control open the menu and treat each entry as a command, so nothing runs until a kind is chosen. Each entry carries its table object as Data, which the handler casts back.

I think about disabling kinds for which the customer has no notes. It would be a nice hint, but it means up to seven queries whenever the selection moves in a customer list. An empty window costs one query and only when asked for, so I leave every entry enabled. I also keep the criteria key AllCustomerNotes for both commands. Other code probably doesn't look it up, but there is no reason to risk it for a nicer name.

Some comments need to follow the code. The header's list of what the controller offers should mention notes by kind, and the explanation of the clauses belongs beside the table, because the count of seven placeholders no longer describes a single call. The summary above InitializeComponent says the notes criteria disables that action, and it should now speak of both notes actions. The statement that Nesting.Root applies to three actions stays true, because I don't set nesting on the new one.

A test should pin down that the full command still returns the same notes as before for a customer with at least one note of each kind, with the title ending in Notes. For each of the seven entries, it should check that only that subtype comes back and that another customer's notes never do. A location note from a different location should be absent from both commands. Finally, the menu should have seven entries with distinct ids, be hidden without Read permission on notes, and be disabled for a new customer.

@@ -1,6 +1,7 @@
 /*
- * Adds customer actions to Customer views: start a service, add to the wait list, show notes, and
- * start a sale. InitializeComponent builds the actions and wires their handlers, and OnActivated
+ * Adds customer actions to Customer views: start a service, add to the wait list, show all notes
+ * or the notes of one kind, and start a sale. Both notes actions build their criteria from the
+ * customerNoteKinds table. InitializeComponent builds the actions and wires their handlers, and OnActivated
  * hides each action unless the user has the matching permission. The create handlers first
  * validate and save the current customer. They then reload it by key in a new object space, create
  * the related object there, and open it in a modal detail view. The wait list popup works in a
@@ -33,6 +34,64 @@
 
         private SimpleAction simpleActionCreateCustomerSale;
 
+        private SingleChoiceAction singleChoiceActionShowNotesByKind;
+
+        /// <summary>
+        /// One kind of note that can belong to a customer: its menu item and the clause that finds it.
+        /// </summary>
+        private sealed class CustomerNoteKind
+        {
+            private readonly string criteria;
+
+            public CustomerNoteKind(string id, string caption, string criteria)
+            {
+                Id = id;
+                Caption = caption;
+                this.criteria = criteria;
+            }
+
+            /// <summary>
+            /// Identifies the menu item, so it must be unique within the table.
+            /// </summary>
+            public string Id { get; }
+
+            /// <summary>
+            /// Used for the menu item and, after the customer's name, for the notes window.
+            /// </summary>
+            public string Caption { get; }
+
+            /// <summary>
+            /// Binds the clause's only placeholder to the customer, which must come from the object
+            /// space that loads the notes.
+            /// </summary>
+            public CriteriaOperator CreateCriteria(Customer customer)
+            {
+                return CriteriaOperator.Parse(criteria, customer);
+            }
+        }
+
+        // The kinds appear in the menu in this order. Each clause joins a note subtype on the same
+        // Oid and checks that the note's owner belongs to the customer. Each has exactly one
+        // placeholder, for the customer. Location notes are also limited to the location returned
+        // by CurrentLocationId().
+        private static readonly CustomerNoteKind[] customerNoteKinds =
+        {
+            new CustomerNoteKind("AppointmentNote", "Appointment Notes",
+                "[<AppointmentNote>][^.Oid = Oid And Appointment.Customer = ?]"),
+            new CustomerNoteKind("ServiceNote", "Service Notes",
+                "[<ServiceNote>][^.Oid = Oid And Service.Customer = ?]"),
+            new CustomerNoteKind("LocationCustomerNote", "Location Notes",
+                "[<LocationCustomerNote>][^.Oid = Oid And LocationCustomer.Customer = ? And LocationCustomer.Location.Oid = CurrentLocationId()]"),
+            new CustomerNoteKind("CustomerInvoiceNote", "Sale Notes",
+                "[<CustomerInvoiceNote>][^.Oid = Oid And CustomerInvoice.Customer = ?]"),
+            new CustomerNoteKind("CustomerInvoiceSpecialOrderItemNote", "Special Order Notes",
+                "[<CustomerInvoiceSpecialOrderItemNote>][^.Oid = Oid And CustomerInvoiceSpecialOrderItem.Invoice.<CustomerInvoice>Customer = ?]"),
+            new CustomerNoteKind("DepositCreditNote", "Deposit Credit Notes",
+                "[<DepositCreditNote>][^.Oid = Oid And DepositCredit.Customer = ?]"),
+            new CustomerNoteKind("WaitListItemNote", "Waiting List Notes",
+                "[<WaitListItemNote>][^.Oid = Oid And WaitListItem.Customer = ?]")
+        };
+
         public CustomerActionsViewController()
         {
             InitializeComponent();
@@ -55,7 +114,10 @@
 
             popupWindowShowActionAddToWaitList.Active.SetItemValue("Security", SecuritySystem.IsGranted(new PermissionRequest(View.ObjectSpace, typeof(WaitListItem), "Create")));
 
-            simpleActionShowNotes.Active.SetItemValue("Security", SecuritySystem.IsGranted(new PermissionRequest(View.ObjectSpace, typeof(ZalnoRoNote), "Read")));
+            // Both notes actions list the same type, so one permission decides for both.
+            bool canReadNotes = SecuritySystem.IsGranted(new PermissionRequest(View.ObjectSpace, typeof(ZalnoRoNote), "Read"));
+            simpleActionShowNotes.Active.SetItemValue("Security", canReadNotes);
+            singleChoiceActionShowNotesByKind.Active.SetItemValue("Security", canReadNotes);
 
             simpleActionCreateCustomerSale.Active.SetItemValue("Security", SecuritySystem.IsGranted(new PermissionRequest(View.ObjectSpace, typeof(CustomerInvoice), "Create")));
 
@@ -132,8 +194,24 @@
 
         private void simpleActionShowNotes_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            ShowCustomerNotes(e.CurrentObject, customerNoteKinds, "Notes", e.ShowViewParameters);
+        }
+
+        private void singleChoiceActionShowNotesByKind_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            // InitializeComponent stores the kind in the Data of each menu item.
+            CustomerNoteKind kind = (CustomerNoteKind)e.SelectedChoiceActionItem.Data;
+            ShowCustomerNotes(e.CurrentObject, new[] { kind }, kind.Caption, e.ShowViewParameters);
+        }
+
+        /// <summary>
+        /// Opens a modal list of the customer's notes, limited to the given kinds. The window is
+        /// titled with the customer's name followed by notesCaption.
+        /// </summary>
+        private void ShowCustomerNotes(object currentObject, IEnumerable<CustomerNoteKind> kinds, string notesCaption, ShowViewParameters showViewParameters)
+        {
             IObjectSpace objectSpace = Application.CreateObjectSpace(typeof(ZalnoRoNote));
-            object oid = objectSpace.GetKeyValue(e.CurrentObject);
+            object oid = objectSpace.GetKeyValue(currentObject);
             if (oid == null) return;
             Customer customer = objectSpace.GetObjectByKey<Customer>(oid);
             if (customer == null) return;
@@ -142,26 +220,22 @@
             // this customer's notes.
             CollectionSource collectionSource = new CollectionSource(objectSpace, typeof(ZalnoRoNote));
 
-            // Each clause joins a note subtype on the same Oid and checks that the note's owner
-            // belongs to the customer. Each of the seven placeholders is bound to the same
-            // customer. Location notes are also limited to the location returned by
-            // CurrentLocationId().
-            collectionSource.Criteria["AllCustomerNotes"] =
-                CriteriaOperator.Parse(
-                    "[<AppointmentNote>][^.Oid = Oid And Appointment.Customer = ?] " +
-                    "Or [<ServiceNote>][^.Oid = Oid And Service.Customer = ?] " +
-                    "Or [<LocationCustomerNote>][^.Oid = Oid And LocationCustomer.Customer = ? And LocationCustomer.Location.Oid = CurrentLocationId()] " +
-                    "Or [<CustomerInvoiceNote>][^.Oid = Oid And CustomerInvoice.Customer = ?] " +
-                    "Or [<CustomerInvoiceSpecialOrderItemNote>][^.Oid = Oid And CustomerInvoiceSpecialOrderItem.Invoice.<CustomerInvoice>Customer = ?] " +
-                    "Or [<DepositCreditNote>][^.Oid = Oid And DepositCredit.Customer = ?] " +
-                    "Or [<WaitListItemNote>][^.Oid = Oid And WaitListItem.Customer = ?]", customer, customer, customer, customer, customer, customer, customer);
+            // Every kind contributes one clause bound to this customer. A note is listed when any
+            // of the clauses matches it, so passing a single kind leaves only the notes of that
+            // kind.
+            List<CriteriaOperator> kindCriteria = new List<CriteriaOperator>();
+            foreach (CustomerNoteKind kind in kinds)
+            {
+                kindCriteria.Add(kind.CreateCriteria(customer));
+            }
+            collectionSource.Criteria["AllCustomerNotes"] = CriteriaOperator.Or(kindCriteria);
 
             // Uses the default list view for the note type. The final false creates it as a
             // non-root view.
-            e.ShowViewParameters.CreatedView = Application.CreateListView(Application.FindListViewId(typeof(ZalnoRoNote)), collectionSource, false);
-            e.ShowViewParameters.CreatedView.Caption = $"{customer.FullName} Notes";
-            e.ShowViewParameters.Context = TemplateContext.View;
-            e.ShowViewParameters.TargetWindow = DevExpress.ExpressApp.TargetWindow.NewModalWindow;
+            showViewParameters.CreatedView = Application.CreateListView(Application.FindListViewId(typeof(ZalnoRoNote)), collectionSource, false);
+            showViewParameters.CreatedView.Caption = $"{customer.FullName} {notesCaption}";
+            showViewParameters.Context = TemplateContext.View;
+            showViewParameters.TargetWindow = DevExpress.ExpressApp.TargetWindow.NewModalWindow;
         }
 
         private void simpleActionCreateCustomerSale_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -201,8 +275,9 @@
 
         /// <summary>
         /// RequireSingleObject enables each action only when exactly one customer is selected.
-        /// Nesting.Root keeps three of them out of nested views. The notes criteria disables that
-        /// action for unsaved customers, which have no stored notes to query. TargetObjectType
+        /// Nesting.Root keeps three of them out of nested views. The notes criteria disables both
+        /// notes actions for unsaved customers, which have no stored notes to query. The menu of
+        /// note kinds is filled here from customerNoteKinds, one item per kind. TargetObjectType
         /// limits the controller to Customer views.
         /// </summary>
         private void InitializeComponent()
@@ -211,6 +286,7 @@
             this.simpleActionStartService = new SimpleAction(this.components);
             this.popupWindowShowActionAddToWaitList = new PopupWindowShowAction(this.components);
             this.simpleActionShowNotes = new SimpleAction(this.components);
+            this.singleChoiceActionShowNotesByKind = new SingleChoiceAction(this.components);
             this.simpleActionCreateCustomerSale = new SimpleAction(this.components);
             // 
             // simpleActionStartService
@@ -252,6 +328,24 @@
             this.simpleActionShowNotes.ToolTip = null;
             this.simpleActionShowNotes.Execute += new SimpleActionExecuteEventHandler(this.simpleActionShowNotes_Execute);
             // 
+            // singleChoiceActionShowNotesByKind
+            // 
+            this.singleChoiceActionShowNotesByKind.Caption = "Show Customer Notes By Kind";
+            this.singleChoiceActionShowNotesByKind.Category = "View";
+            this.singleChoiceActionShowNotesByKind.ConfirmationMessage = null;
+            this.singleChoiceActionShowNotesByKind.Id = "ShowCustomerNotesByKind";
+            this.singleChoiceActionShowNotesByKind.ImageName = "Action_Customer_ShowNotes";
+            this.singleChoiceActionShowNotesByKind.ItemType = SingleChoiceActionItemType.ItemIsOperation;
+            this.singleChoiceActionShowNotesByKind.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
+            this.singleChoiceActionShowNotesByKind.ShowItemsOnClick = true;
+            this.singleChoiceActionShowNotesByKind.TargetObjectsCriteria = "!IsNewObject(this)";
+            this.singleChoiceActionShowNotesByKind.ToolTip = "Show one kind of note for the selected customer.";
+            foreach (CustomerNoteKind kind in customerNoteKinds)
+            {
+                this.singleChoiceActionShowNotesByKind.Items.Add(new ChoiceActionItem(kind.Id, kind.Caption, kind));
+            }
+            this.singleChoiceActionShowNotesByKind.Execute += new SingleChoiceActionExecuteEventHandler(this.singleChoiceActionShowNotesByKind_Execute);
+            // 
             // simpleActionCreateCustomerSale
             // 
             this.simpleActionCreateCustomerSale.Caption = "New Sale";
@@ -269,6 +363,7 @@
             this.Actions.Add(this.simpleActionStartService);
             this.Actions.Add(this.popupWindowShowActionAddToWaitList);
             this.Actions.Add(this.simpleActionShowNotes);
+            this.Actions.Add(this.singleChoiceActionShowNotesByKind);
             this.Actions.Add(this.simpleActionCreateCustomerSale);
             this.TargetObjectType = typeof(ZalnoRo.ExpressApp.Module.Entities.Customer);
         }
